Several rights in the Operation enum carry two or more names for the same number. Anything that walks the enum, such as a page for granting rights to groups, meets those rights repeatedly, and which name a right prints under depends on declaration order and the runtime. Callers should be able to get every grantable operation exactly once, in a stable order, and to get the one proper name of any operation, however it was asked for. The advice on where to append new operations must also be safe to follow. Existing names, numbers and order have to stay as they are.

The enum does two jobs. It defines the operations, whose numbers come from their position, and at the end it adds eleven further names for rights that the first screens ask for differently. BlockingRelease is BlockUnblockBalance, ReadHistory is ViewAuditTrail, and ConfigureSystem alone has three extra names. To the compiler these are all equal members, and nothing a program can read says which name is the real one. Only the comment above the block says it.

That matters as soon as code enumerates the type. Enum.GetValues returns one entry per member, so ConfigureSystem comes back four times and ConfigureRoutineTests twice. Enum.GetNames has the same trouble with names. ToString is weaker still: with several names for one number, the framework makes no promise about which it picks. The comment admits that the present order is tuned so that Mono gives the name the group printout needs, which means a different runtime could change the printed text without any change here.

The numbering advice has its own trap. It sits in the summary of ExecuteRoutineTests, where it describes the wrong thing, and it says to append new operations at the end. The end is now ChangeRoutineTestConfiguration, which equals ConfigureRoutineTests and so has the number 1. A member written after it without a value gets 2, which is already ExecuteExternalAdjustments. Following the advice would quietly make a new right the same as an existing one, so I move it to the enum itself and say that new operations belong before the synonyms.

To tell the two kinds apart I mark each extra name with a small attribute and build the list by reflection from the members that lack it. I considered taking the first declared name for each number, but that relies on the order in which reflection returns fields, which is the same sort of unwritten dependency I want to get away from. A separate table of synonyms would work too, but it would sit away from the members and could drift. A mark directly above the name is hard to overlook when someone adds the next one.

GrantableOperations then offers two things. All gives each operation once, ordered by number, so it follows declaration order for the operations themselves. GetOwnName returns the unmarked name. For Operation.SystemSettings, Enum.GetValues today contributes another copy of ConfigureSystem and the printed name is whatever the runtime chooses; with the new members, All contains that value once and GetOwnName gives "ConfigureSystem". For Operation.ChangeRoutineTestConfiguration it gives "ConfigureRoutineTests".

Two edge cases need a decision. A number that matches no member, perhaps from stored data, should not make naming fail, so GetOwnName falls back to ToString, which yields the digits as it does now. An unmarked member that shares a number with another is a programming mistake, and there I want a failure: ToDictionary rejects the duplicate key, so the first use of the class throws a TypeInitializationException. That catches both a forgotten mark and a new operation placed after the synonyms.

Existing callers are not affected. The web service checks Operation.ConfigureSystem and the user management screen checks Operation.SystemsettingsModifyUsermanagement; both names keep their values, and an attribute on a field does not alter the constant. I also leave the order of the synonyms alone and keep the remark about Mono, because the printout probably still calls ToString. Moving it and the group page over to the new members is a separate step, and it still has to be checked how they read the enum today.

A test should pin that All has no repeated values and covers every distinct value of Enum.GetValues. It should check that each of the eleven synonyms returns the name of the operation it is assigned to, and that an undefined number such as 9999 comes back as "9999". Merely touching GrantableOperations in that test also guards against an unmarked duplicate later.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PRIRONOR.DaVinci.BusinessLogic.UserManagement
 {
     /// <summary>
     /// Every business function/operation which is suspected to gain permissions will be implemented here. The permissions needed for a certain operation are configured in the user management groups.
     /// </summary>
+    /// <remarks>
+    /// Member order defines the numbers. If the values are persisted, append new operations after
+    /// the last one that has a number of its own, before the synonyms: a member that follows a
+    /// synonym counts on from the synonym's number and collides with an existing operation.
+    /// </remarks>
     public enum Operation
     {
-        /// <summary>
-        /// Member order defines the numbers; append new operations at the end if the values are
-        /// persisted.
-        /// </summary>
         ExecuteRoutineTests,
         ConfigureRoutineTests,
         ExecuteExternalAdjustments,
@@ -57,17 +63,59 @@
         Writer,
         // the rights that the first screens ask for under other names: the group page grants
         // them as the operations above (in this order Mono names each of those by its own name, as
-        // the group printout's texts need)
+        // the group printout's texts need); the mark keeps them out of GrantableOperations
+        [OperationSynonym]
         BlockingRelease = BlockUnblockBalance,
+        [OperationSynonym]
         SystemSettings_SystemSettings = ConfigureSystem,
+        [OperationSynonym]
         SystemSettings = ConfigureSystem,
+        [OperationSynonym]
         ReadHistory = ViewAuditTrail,
+        [OperationSynonym]
         EditHeads = ConfigureDosingHead,
+        [OperationSynonym]
         SystemsettingsModifyUsermanagement = ConfigureUserManagement,
+        [OperationSynonym]
         EditMethods = ConfigureMethods,
+        [OperationSynonym]
         ModifySystemSettings = ConfigureSystem,
+        [OperationSynonym]
         ModifyUserManagement = ConfigureUserManagement,
+        [OperationSynonym]
         MethodEdit = ConfigureMethods,
+        [OperationSynonym]
         ChangeRoutineTestConfiguration = ConfigureRoutineTests,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="Operation"/> that is only a further name for another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OperationSynonymAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The operations that a group can be granted, each one once and under its own name.
+    /// </summary>
+    public static class GrantableOperations
+    {
+        // fails on purpose when two members without the synonym mark share a number
+        private static readonly Dictionary<Operation, string> OwnNames = typeof(Operation)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => !field.IsDefined(typeof(OperationSynonymAttribute), false))
+            .ToDictionary(field => (Operation)field.GetValue(null), field => field.Name);
+
+        public static IEnumerable<Operation> All
+        {
+            get { return OwnNames.Keys.OrderBy(operation => operation); }
+        }
+
+        public static string GetOwnName(this Operation operation)
+        {
+            string name;
+            return OwnNames.TryGetValue(operation, out name) ? name : operation.ToString();
+        }
+    }
 }
